MousePositionCorrector exposes an offset and two coefficients but never converts a position itself. Anyone who needs a remote pixel has to do the arithmetic by hand, using an offset already cut to whole numbers. Nothing reports whether an image was found, and nothing stops a drag past the edge from producing a pixel outside the picture.

The corrector should convert a mouse position to a valid remote pixel, convert a remote pixel or region back to the window, and say whether an image was found and whether a position lies over it. Existing offset and coefficient values must stay as they are.

The class is described as mapping a mouse position onto the remote image, but what it delivers is the ingredients of a mapping. XDelta and YDelta hold the image's top-left offset, XCoeff and YCoeff hold the ratio of source to displayed pixels, and the formula that joins them is left to whoever reads the properties. The formula is short, but it has to be written the same way every time, and the class is the only place that knows which units the offset is in.

The first concrete weakness is precision. The offset is cast to int when it is stored in XDelta and YDelta, so anything below a whole unit is gone before a caller sees it. That loss is then multiplied by the coefficient. Where the source is larger than the displayed picture, a fraction of a unit at the window end can approach or exceed a full pixel at the remote end.

Take an image at 100.4 window units with a horizontal scale factor of 1.25, stretched, with a 1920-pixel source shown 961 units wide. The scaled offset is 125.5, and XDelta becomes 125. The ratio is 1919 / 960, and dividing by 1.25 gives an XCoeff of about 1.5992. For a mouse at 375 in scaled units, arithmetic on the public values gives 250 times 1.5992, about 399.79. With the uncut offset it is 249.5 times 1.5992, about 398.99. The first rounds to 400 and the second to 399.

The second weakness is that the result has no limits. With the same image, a mouse at 100 comes out at about minus 40 using the public values, and a mouse at 1400 comes out near 2039 on a source whose last column is 1919. Both are normal positions while somebody drags past the border of the picture. The source size is read inside Correct into local variables and then dropped, so a reader of the four properties cannot limit the result without fetching the size again.

The third is that a missing image looks like a real answer. Clear sets zero offsets and coefficients of one, and those are also legal values for an unstretched image at the window's corner with scale factors of one. A caller who wants to ignore mouse moves when there is no image has nothing to test.

I keep the four existing properties exactly as they are computed now and put the conversion next to them. Making XDelta a double would look like the direct cure for the truncation, but it changes the type of a public property that other code probably assigns to an int. Rounding it instead of cutting it would shift results callers already get. So the exact offset goes into a private rectangle, taken from the same point that feeds the int casts, and only the new methods read it.

The rectangle holds the shown area: the scaled offset plus the actual size times the scale factors. That one value serves both needs, the offset for the conversion and the extent for deciding whether a position is over the picture. I build it at the end of Correct, after the coefficients are finished. A Rect refuses a negative width or height by throwing, and if it were built earlier, a strange scale factor would stop the coefficients from being computed as they are today.

HasImage becomes true only as the last step of a successful Correct. Clear resets it along with the stored area and sizes, so every early return reports no image. If something throws halfway, the offsets may already be set while the flag stays false, and the conversions then hand back their input untouched rather than apply a half-built mapping. That matches what the identity values mean in the cases where Correct returns early.

Very small sizes need care because the ratio uses one less than each size. A stretched image displayed with zero width would give 1919 divided by minus one, a negative coefficient, and a width of exactly one divides by zero. A source one pixel wide gives a coefficient of zero, which would break the way back to the window. I treat all of these as no usable image for the new methods. XCoeff and YCoeff still report what they report now for such an image; only the new members stay out of it.

Converting to a remote pixel subtracts the exact offset, multiplies by the coefficient, rounds to the nearest whole number and limits the result to the range from zero to size minus one. Rounding suits the stretched case because its ratio ties the first pixel to the first and the last to the last, so a value like 1918.9999 from floating-point noise should be 1919 and not 1918. In the example, the mouse at 100 gives 0 and the one at 1400 gives 1919.

The limiting has a price: a caller can no longer tell from the result that the mouse was outside. A button release outside the picture probably still has to reach the remote side, while a plain move outside may not need to, so the decision belongs to the caller. That is why there is a separate question about whether a position is over the image. It counts the right and bottom edges as inside, as Rect.Contains does, and it considers the whole picture, including any part scrolled out of view. Choosing the image under the mouse remains the job of the ResolveImageIndex overloads.

The way back divides by the coefficient and adds the exact offset. Remote column 1919 in the example gives 1200 plus 125.5, so 1325.5, and converting that again returns 1919. I leave window positions unrounded, since rounding there would bring back the very loss this avoids. A region converts through its two opposite corners. An empty rectangle has infinite corners, so it is returned as it is. I do not clip regions, because a caller may have its own idea of what to draw at the border.

The corrector stays a snapshot. The header already says that a new one is needed after the image index changes, and the same holds for the conversions, so I say so there. Recomputing on every call would follow scrolling and resizing, but it would walk the visual tree for each mouse move and could make the public properties shift under a caller between two reads.

A test should pin the unchanged values first: XDelta 125 and XCoeff about 1.5992 for the example image. Then it should check 375 mapping to 399, the two outside positions ending at 0 and 1919, and a round trip from remote pixel to window and back for the first, a middle and the last column. It should also cover an index below zero and a zero-width stretched image, both reporting no image and returning their input. These need a window with a laid-out image, so they probably have to run on an STA thread.

@@ -5,6 +5,10 @@
  * and YCoeff, both adjusted by the scale factors. The result uses the container's
  * ImageIndexWithMouse as it was at construction. The ResolveImageIndex overloads only update that
  * index on the container, so a new corrector is needed to pick up a change.
+ * ToRemotePixel, ToWindowPoint and ToWindowRect apply the mapping in either direction, and
+ * IsOverImage tests a position against the shown image. They work on the same snapshot, but use the
+ * exact offset instead of the truncated XDelta and YDelta. HasImage tells whether there is an image
+ * to map onto; without one the conversions return their argument unchanged.
  */
 using RemoteDesktopWindowVMBase = LorvaTia.ViewModel.RemoteDesktopWindowVM;
 using System;
@@ -23,6 +27,11 @@
         private readonly int _y;
         private readonly double _scaleFactorX;
         private readonly double _scaleFactorY;
+        // The area the whole image takes in the window, multiplied by the scale factors, and the size
+        // of its source in pixels. They are meaningful only while HasImage is true.
+        private Rect _shownArea;
+        private int _sourceWidth;
+        private int _sourceHeight;
 
         public MousePositionCorrector(RemoteDesktopWindowVMBase container, double scaleFactorX, double scaleFactorY) {
             _container = container;
@@ -37,6 +46,12 @@
         public double YCoeff { get; private set; }
 
         /// <summary>
+        /// True when Correct found an image under the mouse that is large enough to map onto. False
+        /// means that the conversion methods return their argument unchanged.
+        /// </summary>
+        public bool HasImage { get; private set; }
+
+        /// <summary>
         /// Sets the identity mapping, with zero offset and a coefficient of one, which each early
         /// return in Correct leaves in place.
         /// </summary>
@@ -45,6 +60,10 @@
             YDelta = 0;
             XCoeff = 1;
             YCoeff = 1;
+            HasImage = false;
+            _shownArea = Rect.Empty;
+            _sourceWidth = 0;
+            _sourceHeight = 0;
         }
 
         private void Correct() {
@@ -88,6 +107,8 @@
 				YDelta = (int)point.Y;
 				int x = (int)_container.Images[idx].ImageWidth;
 				int y = (int)_container.Images[idx].ImageHeight;
+				_sourceWidth = x;
+				_sourceHeight = y;
 		        if (ic.HorizontalAlignment == HorizontalAlignment.Stretch) {
 			        // Only a stretched ItemsControl gets a ratio other than one. For example, a
 			        // 1920-pixel source shown 961 units wide gives 1919 / 960, about 1.999.
@@ -100,11 +121,70 @@
 		        // ends at 0.8.
 		        XCoeff /= _scaleFactorX;
 		        YCoeff /= _scaleFactorY;
+
+		        // The stretched ratio is (source - 1) / (shown - 1), so a side of one or less makes it
+		        // zero, negative or infinite. Such an image cannot be mapped onto.
+		        if (x > 1 && y > 1 && image.ActualWidth > 1 && image.ActualHeight > 1) {
+			        // point still has the fraction that XDelta and YDelta have lost.
+			        _shownArea = new Rect(point.X, point.Y,
+				        image.ActualWidth*_scaleFactorX, image.ActualHeight*_scaleFactorY);
+			        HasImage = true;
+		        }
 	        }
 	        catch (Exception e)
 	        {
 				LogHelper.LogInfo(string.Format("{0}.Correct", ClsName), e);
 	        }
+        }
+
+        /// <summary>
+        /// Tells whether a position lies within the shown image, its edges included. The position is
+        /// relative to the owner window and multiplied by the scale factors, like XDelta and YDelta.
+        /// Parts of the image that are scrolled out of view count as well.
+        /// </summary>
+        public bool IsOverImage(Point windowPoint) {
+            return HasImage && _shownArea.Contains(windowPoint);
+        }
+
+        /// <summary>
+        /// Converts a position, in the units of XDelta and YDelta, to the nearest pixel of the remote
+        /// image. A position outside the image gives the closest pixel on its border, so a drag that
+        /// leaves the image still yields a valid pixel.
+        /// </summary>
+        public Point ToRemotePixel(Point windowPoint) {
+            if (!HasImage) {
+                return windowPoint;
+            }
+            double x = (windowPoint.X - _shownArea.X)*XCoeff;
+            double y = (windowPoint.Y - _shownArea.Y)*YCoeff;
+            return new Point(ToPixelIndex(x, _sourceWidth), ToPixelIndex(y, _sourceHeight));
+        }
+
+        /// <summary>
+        /// Converts a pixel of the remote image to a position in the units of XDelta and YDelta. The
+        /// result is not rounded, so ToRemotePixel gives the same pixel back.
+        /// </summary>
+        public Point ToWindowPoint(Point remotePixel) {
+            if (!HasImage) {
+                return remotePixel;
+            }
+            return new Point(_shownArea.X + remotePixel.X/XCoeff, _shownArea.Y + remotePixel.Y/YCoeff);
+        }
+
+        /// <summary>
+        /// Converts a region of the remote image to the window in the same way as ToWindowPoint. The
+        /// region is not clipped to the image.
+        /// </summary>
+        public Rect ToWindowRect(Rect remoteRect) {
+            // An empty Rect has infinite corners, which cannot be converted.
+            if (!HasImage || remoteRect.IsEmpty) {
+                return remoteRect;
+            }
+            return new Rect(ToWindowPoint(remoteRect.TopLeft), ToWindowPoint(remoteRect.BottomRight));
+        }
+
+        private static double ToPixelIndex(double value, int size) {
+            return Math.Max(0, Math.Min(size - 1, Math.Round(value)));
         }
 
         /// <summary>
